A fire-natured blade only shows at the very end of the Rasengan–Chidori combo. The burst adds burning, the fire mark and a fire blast, but everything before it looks exactly like a lightning blade: the blue afterimages, the plain dash trail, the clash with the partner and the dome. Players cannot tell which version of the finisher is coming until it lands. Sasuke's part should carry the fire nature through the whole performance, with flame-coloured afterimages and trail, a flare where the two techniques meet, and flames building inside the dome. Damage must stay as it is.

Today the blade's nature is consulted in one place only. In Burst a local `fire` is set from `BladeNature.IsFire(gameObject)`. It adds burning and the fire mark to the authority's blast, and it spawns `fireBlastEffect` at the dome centre. Every earlier stage ignores it. OnEnter and the charge loop both call `Afterimage.Spawn` with the same literal pale blue body and dark blue edge colours. Charge creates the dash trail without touching its colours. The clash block plays an animation and a sound and releases the trail. The dome block draws only lightning bolts. With a fire blade, the first clue that this is the fire finisher is the final explosion, which is a real gap in the presentation.

I want the nature to tint the whole combo, and I want it decided once. OnEnter is the right place to read it, into a new `fireNature` field, because the stand-in afterimage is spawned there before anything else. That is also why the read must come before the first `Afterimage.Spawn` call. Reading it every FixedUpdate would cost a component lookup each tick for something that, in practice, does not change mid-combo.

I am leaving Burst's own `BladeNature.IsFire` call alone. The blast's damage type and mark come from that read at burst time, and the task says damage should not change. If the nature did somehow flip between entry and burst, the only effect would be that the earlier cosmetics disagree with the final blast, while damage behaves exactly as now. That is the safer way round. The alternative, feeding the field into Burst, would quietly change which blast fires in that corner case. I also avoid shadowing: the new field is called `fireNature`, not `fire`, so Burst's local keeps its meaning.

The duplicated colour literals are the other awkwardness. The blue pair appears twice, once with a 0.45 s duration and once with 0.3 s. I am pulling them into static readonly `lightningBody` and `lightningEdge` colours and adding a matching `fireBody` and `fireEdge` pair. A small `SpawnAfterimage(float duration)` helper chooses between the pairs. Both existing call sites shrink to `SpawnAfterimage(0.45f)` and `SpawnAfterimage(0.3f)`, so durations and the lightning colours stay identical. With a lightning blade, the entry afterimage is still (0.45, 0.75, 1) over (0.05, 0.1, 0.2, 0.35) for 0.45 s. With a fire blade it becomes (1, 0.55, 0.2) over (0.25, 0.06, 0.02, 0.35) for the same 0.45 s. The edge alpha stays at 0.35, so the ghost's translucency does not change.

Entry itself gets a small fire cue. After the existing `chidoriBurstEffect` at the stand point, a fire blade also spawns `fireBlastEffect` at the same origin, `start + Vector3.up`, at scale 0.5, just under the lightning burst's 0.7. Like every other effect in this state it is spawned with transmit false. That matches how this file already treats cosmetics, since each client runs the state and spawns its own visuals.

For the dash trail, Charge instantiates `dashTrailPrefab` under the chest. I add a `TintTrail` call right after its local position is zeroed, only when `fireNature` is set. It sets the TrailRenderer's start colour to `fireBody` and its end colour to `fireEdge` with alpha forced to zero, so the streak fades out. If the prefab has no TrailRenderer the helper returns without doing anything. That matches ReleaseTrail, which already treats a missing TrailRenderer as possible. ReleaseTrail keeps working unchanged, because tinting does not affect `emitting` or `time`.

At the clash, the existing code draws a bolt from the hand to the partner's `RasenganPoint`, or to 1.2 units ahead when that point is missing. I add a one-off `ClashFlare` inside the `Passed("clash")` block, after ReleaseTrail, for fire blades only. It places `fireBlastEffect` halfway between the hand and the rasengan. Without a rasengan it uses `hand + forward * 0.6f`, which is half the bolt's fallback length, so the flare sits on the fallback bolt. It returns early when the effect asset is absent, in line with the file's habit of guarding each asset with an if.

The dome is the stage that most needs it, because it lasts from thrust to burst. The lightning bolts share `nextArc` with the ground and clash arcs. If I spawned flames on that timer, either the flames would be as dense as the 0.04 s bolts, or they would take slots from them. So fire puffs get their own `nextEmber` timer and an `emberInterval` of 0.12 s.

The puff uses the same progress `p` the bolts use. Within the window `fixedAge` lies between thrust and burst, so burst is later than thrust and the division is safe. The puff sits on the same growing shell, at radius `combo.radius * Lerp(0.15, 0.85, p)` around `target + Vector3.up * 1.2f`. Its direction comes from `Random.onUnitSphere` with y made non-negative, so flames rise on the upper half instead of sinking into the ground. Its scale grows as 0.3 + 0.5·p. For a radius of 6 at p = 0.5, the puff lands 3 units from the dome centre at scale 0.55. At p = 0 it is 0.9 units out at scale 0.3.

The dome block also checks `SasukeAssets.fireBlastEffect` in its own condition. Without the asset, the timer never advances and nothing else is affected. A lightning blade never enters the block, so its dome looks exactly as it does now.

Edge cases: `nextEmber` starts at 0 like `nextAfterimage`, so the first puff fires on the first tick at or past thrust, while the first dome bolt may wait for the `nextArc` that the clash arcs pushed past thrust. If the combo is null, OnEnter returns before reading the nature and FixedUpdate returns at once. In that case `fireNature` stays false and nothing new runs. Ground() and the ground arcs are left as lightning on purpose. The formation stage is the Chidori being lit, and the Kirin mark has its own asset that I have no fire variant of.

I also need to keep comments truthful. The header's closing summary gains a sentence saying that a fire blade changes the afterimages, trail, clash and dome, not only the burst. The comment above the movement block still says afterimages come at most every `afterimageInterval`, which stays true because only the colour source changes. Burst's nature comment still describes Burst accurately, since Burst's logic is untouched. The registration that attaches this part to "RasenganChidori" for the Sasuke body does not change, so nothing outside needs to move.

A test, or a manual check in a lobby, should confirm several things. With a lightning blade, afterimage colours and durations, the trail, the clash and the dome are unchanged. With a fire blade, the afterimages use the fire pair and the trail fades from orange to transparent. One flare appears at the midpoint of hand and rasengan at the clash, or 0.6 units ahead without a partner point. Dome puffs arrive about every 0.12 s while the lightning bolts keep their 0.04 s rhythm. The authority's blast keeps the same damage type, force and marks in both natures.

@@ -5,7 +5,9 @@
  * length of the formation window. FixedUpdate then sets off each stage when combo's named times
  * (form, charge, clash, thrust, burst) are reached. One timer, nextArc, paces ground arcs, clash
  * arcs and dome bolts alike. A dash trail created in Charge is released at the clash or on exit.
- * Only the authority fires the final blast.
+ * Only the authority fires the final blast. A fire-natured blade, read on entry, also tints the
+ * afterimages and dash trail, flares where the two techniques meet at the clash and raises flame
+ * puffs inside the dome, so the nature shows before the burst and not only in it.
  */
 using EntityStates;
 using HG;
@@ -35,6 +37,21 @@
         private const float afterimageInterval = 0.07f;
         private const int burstBolts = 9;
         /// <summary>
+        /// Gap between flame puffs inside the dome for a fire blade. It runs on its own timer so
+        /// the puffs do not take slots from the dome bolts.
+        /// </summary>
+        private const float emberInterval = 0.12f;
+        /// <summary>
+        /// Afterimage tints for a lightning blade: a pale blue body over a dark blue edge.
+        /// </summary>
+        private static readonly Color lightningBody = new Color(0.45f, 0.75f, 1f);
+        private static readonly Color lightningEdge = new Color(0.05f, 0.1f, 0.2f, 0.35f);
+        /// <summary>
+        /// Afterimage and trail tints for a fire blade, used in place of the lightning ones.
+        /// </summary>
+        private static readonly Color fireBody = new Color(1f, 0.55f, 0.2f);
+        private static readonly Color fireEdge = new Color(0.25f, 0.06f, 0.02f, 0.35f);
+        /// <summary>
         /// Point the charge heads for, set from the combo's frame at clashDistance.
         /// </summary>
         private Vector3 clashPoint;
@@ -45,6 +62,12 @@
         private bool burst;
         private float nextArc;
         private float nextAfterimage;
+        /// <summary>
+        /// Whether the blade was fire-natured on entry. Only the visuals read it. The burst still
+        /// checks the nature itself when it fires.
+        /// </summary>
+        private bool fireNature;
+        private float nextEmber;
         /// <summary>
         /// Dash trail attached to the chest. ReleaseTrail nulls it, so releasing it a second time
         /// does nothing.
@@ -61,12 +84,19 @@
             // / 0.5 * 1.1 = 13.2.
             chargeSpeed = (combo["standDistance"] - combo["clashDistance"]) / Mathf.Max(0.1f, combo["clash"] - combo["charge"]) * 1.1f;
             startDuration = combo["charge"] - combo["form"];
-            Afterimage.Spawn(gameObject, new Color(0.45f, 0.75f, 1f), new Color(0.05f, 0.1f, 0.2f, 0.35f), 0.45f);
+            // The nature is read before the first afterimage so every stage uses the same colours.
+            fireNature = BladeNature.IsFire(gameObject);
+            SpawnAfterimage(0.45f);
             Vector3 start = Appear(Frame(side, -combo["standDistance"]));
             if (SasukeAssets.chidoriBurstEffect)
             {
                 EffectManager.SpawnEffect(SasukeAssets.chidoriBurstEffect,
                     new EffectData { origin = start + Vector3.up, scale = 0.7f }, false);
+            }
+            if (fireNature && SasukeAssets.fireBlastEffect)
+            {
+                EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
+                    new EffectData { origin = start + Vector3.up, scale = 0.5f }, false);
             }
             Util.PlaySound(SasukeSounds.chidoriDash, gameObject);
             PlayCrossfade("FullBody, Override", "PairStart", "Roll.playbackRate", startDuration, 0.05f);
@@ -103,6 +133,7 @@
                     (combo["thrust"] - combo["clash"]) * 36f / 30f, 0.05f);
                 Util.PlaySound(SasukeSounds.kirinCast, gameObject);
                 ReleaseTrail();
+                if (fireNature) ClashFlare();
             }
             if (Passed("thrust")) Thrust();
             if (Passed("burst")) Burst();
@@ -114,7 +145,7 @@
                 if (fixedAge >= nextAfterimage)
                 {
                     nextAfterimage = fixedAge + afterimageInterval;
-                    Afterimage.Spawn(gameObject, new Color(0.45f, 0.75f, 1f), new Color(0.05f, 0.1f, 0.2f, 0.35f), 0.3f);
+                    SpawnAfterimage(0.3f);
                 }
             }
             else
@@ -148,12 +179,53 @@
                 LightningBolt.Create(dome, dome + Random.onUnitSphere * reach,
                     0.08f + 0.25f * p, 0.12f, false);
             }
+            // With a fire blade, flame puffs also rise on the upper half of the same growing shell,
+            // on their own timer. Their scale grows from 0.3 to 0.8 as p goes from 0 to 1.
+            if (fireNature && SasukeAssets.fireBlastEffect && fixedAge >= combo["thrust"] &&
+                fixedAge < combo["burst"] && fixedAge >= nextEmber)
+            {
+                nextEmber = fixedAge + emberInterval;
+                float p = Mathf.Clamp01((fixedAge - combo["thrust"]) /
+                    (combo["burst"] - combo["thrust"]));
+                Vector3 dome = target + Vector3.up * 1.2f;
+                Vector3 dir = Random.onUnitSphere;
+                dir.y = Mathf.Abs(dir.y);
+                float reach = combo.radius * Mathf.Lerp(0.15f, 0.85f, p);
+                EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
+                    new EffectData { origin = dome + dir * reach, scale = 0.3f + 0.5f * p }, false);
+            }
         }
         private Vector3 Hand()
         {
             Transform hand = FindModelChild("ChidoriPoint");
             // Falls back to the body's core when the model has no ChidoriPoint.
             return hand ? hand.position : characterBody.corePosition;
+        }
+        private void SpawnAfterimage(float duration)
+        {
+            // The afterimage takes the colours of the nature read on entry, fire or lightning.
+            Afterimage.Spawn(gameObject, fireNature ? fireBody : lightningBody,
+                fireNature ? fireEdge : lightningEdge, duration);
+        }
+        private void ClashFlare()
+        {
+            if (!SasukeAssets.fireBlastEffect) return;
+            // The flare sits halfway between the hand and the partner's RasenganPoint. Without that
+            // point it sits 0.6 units ahead, halfway along the clash bolt's fallback.
+            Vector3 hand = Hand();
+            Transform rasengan = PartnerChild("RasenganPoint");
+            Vector3 meet = rasengan ? Vector3.Lerp(hand, rasengan.position, 0.5f) : hand + forward * 0.6f;
+            EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
+                new EffectData { origin = meet, scale = 0.6f }, false);
+        }
+        private static void TintTrail(GameObject dashTrail)
+        {
+            // A trail without a TrailRenderer keeps its own look. Otherwise it fades from the fire
+            // body colour to a transparent fire edge.
+            TrailRenderer trace = dashTrail.GetComponent<TrailRenderer>();
+            if (!trace) return;
+            trace.startColor = fireBody;
+            trace.endColor = new Color(fireEdge.r, fireEdge.g, fireEdge.b, 0f);
         }
         private void Ground()
         {
@@ -179,6 +251,7 @@
             {
                 trail = UnityEngine.Object.Instantiate(SasukeAssets.dashTrailPrefab, chest);
                 trail.transform.localPosition = Vector3.zero;
+                if (fireNature) TintTrail(trail);
             }
         }
         private void Thrust()
